In the year-to-month interval options, every assignment to a bound or a Random flag writes the options and announces a change, even when the value is the one already held. The editors are bound live, so this sits on the path of every edit, and each needless notice can make the bound editors refresh for nothing. Assigning a value that is already held should cost no write and no notice. Real changes must behave as they do now, including the notices about whether the Max editors are enabled, and the comments should describe the new behaviour.

The six writable properties of this view model all follow one pattern: the setter stores the value in `options` and then calls `OnPropertyChanged` with the property name. Nothing compares the incoming value with the one already there. The two Random flags do this twice over, because each also announces the matching Enabled member, `MaxYearEnabled` or `MaxMonthEnabled`.

This matters because of how the view uses the model. The opening comment says the editors are bound so that each edit reaches the options as it happens, so these setters run while the user is typing or spinning, not once at the end. With data binding, a change notice normally makes the bound controls read their values again, and a refreshed control can hand the same value back to the setter. I infer that from how binding works in general and have not measured it here. What is certain from the setters is that such a repeat is treated exactly like a real change and starts another round of notices.

The remedy is to have each setter return early when `options` already holds the value. Take a `MinYear` of 5. Assigning 5 today stores 5 again and raises a notice for "MinYear"; afterwards it reads the option, finds it equal and returns. Assigning 7 gives the same result before and after: 7 is stored and one "MinYear" notice goes out. The extra cost on a real change is one property read and one integer comparison, which is tiny next to a notice.

The flags gain the most. If `IsRandomizeYear` is true and true is assigned again, the present setter raises two notices, one for the flag and one for `MaxYearEnabled`. With the check it raises none. Switching it to false still stores false and raises both, in the same order as today. Dropping the second notice on a repeat is safe because `MaxYearEnabled` is derived from this same flag: if the flag has not moved, neither has the Enabled state. The month flag works the same way with `MaxMonthEnabled`.

I want the comparison to be against the stored option and to happen before the write. Comparing the option before and after the write would look similar but would go wrong if the options class ever adjusts what it is given. Suppose 500 is assigned and the options keep 100. A second 500 would leave the stored value at 100, look like no change, and leave the editor showing 500. Comparing the incoming 500 with the held 100 still lets the write and the notice through, so the editor can correct itself. Whether the options adjust values at all would have to be checked, but this order is right either way.

I considered slowing the binding down so that it writes only on validation. That would cut the traffic too, but edits would no longer reach the options as they happen, which is a visible change in behaviour. A shared helper is also awkward: the values live in properties of `options`, which cannot be passed by reference, so it would need delegates for reading and writing. Six short checks are plainer and allocate nothing.

The one difference a caller can notice is that assigning an equal value no longer raises a notice. Any listener that relies on repeated notices as a refresh signal would lose them, so other subscribers are worth a quick look, though I think such a dependency is unlikely. The view model is registered in the container under its interface, and the generator names that interface as its view model type; no member's name or type changes, so both keep working. The opening comment claims that each setter raises a notice after the write, which would no longer hold for repeats, so it needs rewording.

A test should subscribe to the change event and record names. For each of the four bounds, assigning the held value should record nothing, and assigning a different one should update the options and record exactly one name. For each flag, a repeat should record nothing, and a toggle should record the flag and then its Enabled member, in that order.

@@ -1,7 +1,8 @@
 /*
  * The options editor for an Oracle INTERVAL YEAR TO MONTH column, and the view model it binds to.
  * The view model wraps YMIntervalGeneratorOptions. Each of its properties reads or writes the
- * options directly, and each setter raises a change notice after the write. The view lays out a
+ * options directly, and each setter raises a change notice after the write. Setting the value
+ * that the options already hold writes nothing and raises no notice. The view lays out a
  * grid of spin editors and check boxes. Once ViewModel is set, OnReady copies the allowed ranges
  * into the editors and binds them to the view model, so each edit reaches the options as it
  * happens. The Random boxes enable or disable the Max editors through the MaxYearEnabled and
@@ -63,25 +64,51 @@
             get { return options.MinYear; }
             // OnReady binds the view by these same member names, so renaming a property means
             // changing its string here and in OnReady together.
-            set { options.MinYear = value; OnPropertyChanged("MinYear"); }
+            set
+            {
+                // The bound editors can send back the value they were just given, so a value that
+                // is already held stops here, before it sets off another round of notices.
+                if (options.MinYear == value)
+                    return;
+                options.MinYear = value;
+                OnPropertyChanged("MinYear");
+            }
         }
 
         public int MaxYear
         {
             get { return options.MaxYear; }
-            set { options.MaxYear = value; OnPropertyChanged("MaxYear"); }
+            set
+            {
+                if (options.MaxYear == value)
+                    return;
+                options.MaxYear = value;
+                OnPropertyChanged("MaxYear");
+            }
         }
 
         public int MinMonth
         {
             get { return options.MinMonth; }
-            set { options.MinMonth = value; OnPropertyChanged("MinMonth"); }
+            set
+            {
+                if (options.MinMonth == value)
+                    return;
+                options.MinMonth = value;
+                OnPropertyChanged("MinMonth");
+            }
         }
 
         public int MaxMonth
         {
             get { return options.MaxMonth; }
-            set { options.MaxMonth = value; OnPropertyChanged("MaxMonth"); }
+            set
+            {
+                if (options.MaxMonth == value)
+                    return;
+                options.MaxMonth = value;
+                OnPropertyChanged("MaxMonth");
+            }
         }
 
         public int MinAllowedYear
@@ -110,13 +137,27 @@
             // MaxYearEnabled is derived from this flag, so its change is announced too. Without
             // that notice, the Max year editor would keep its old enabled state after the Random
             // box is toggled.
-            set { options.IsRandomizeYear = value; OnPropertyChanged("IsRandomizeYear"); OnPropertyChanged("MaxYearEnabled"); }
+            set
+            {
+                if (options.IsRandomizeYear == value)
+                    return;
+                options.IsRandomizeYear = value;
+                OnPropertyChanged("IsRandomizeYear");
+                OnPropertyChanged("MaxYearEnabled");
+            }
         }
 
         public bool IsRandomizeMonth
         {
             get { return options.IsRandomizeMonth; }
-            set { options.IsRandomizeMonth = value; OnPropertyChanged("IsRandomizeMonth"); OnPropertyChanged("MaxMonthEnabled"); }
+            set
+            {
+                if (options.IsRandomizeMonth == value)
+                    return;
+                options.IsRandomizeMonth = value;
+                OnPropertyChanged("IsRandomizeMonth");
+                OnPropertyChanged("MaxMonthEnabled");
+            }
         }
 
         /// <summary>A part that is not randomized keeps its minimum, so its maximum is not edited.</summary>
